An agent that knows about one extra kind of package cannot simply contribute its own product details provider. The only choice today is to replace the whole default set, so the agent has to rebuild the registry-based and JSON-based providers itself and keep that copy in step with ours. Please make it possible to add further providers alongside the ones in use. By default an added provider should be asked last and only fill gaps. The caller should also be able to have it asked first, so that it overrides. Managers without additions must behave as they do now.

The manager has exactly one extension point. ReplaceDefaultProviders stores the list it receives in _customProviders, and the comment on that field says such a list replaces the defaults entirely. That suits a caller who wants full control over the set, but not one who is content with the defaults and only needs one more source of answers.

Such a caller can get there today, but awkwardly. It has to construct the legacy registry provider and the JSON-based one itself, hand the second one the packages path that the manager already holds in _packagesLocalPath, put them in the right order, and append its own. If the default set later gains a member or changes order, that copy silently falls behind. The default set is really the manager's knowledge, and the need is to extend it without restating it.

Order is the part that needs care. The comment on GetProviders says that the legacy registry provider comes first and therefore takes precedence in every lookup and in duplicate removal. Position is thus the whole precedence rule, and an added provider has to have a defined one. There are two sensible wishes: to answer only where the others have nothing, and to override what they say. I make the first the default, because a newcomer at the end is the least likely to disturb existing answers, and offer the second through an optional takesPrecedence argument on AddProvider. A numeric priority would be more general, but nothing here calls for interleaving a provider between the two defaults.

I keep two lists, _leadingProviders and _trailingProviders, rather than one list of pairs. Each preserves the order of addition, so two providers added with the same precedence are asked first come, first served. GetProviders then becomes a plain concatenation of leading, base and trailing. The choice between the replacement list and the defaults moves unchanged under the name GetBaseProviders. Everything that already asks GetProviders for its list picks up the additions without being touched, which matters because a lookup that missed them would give an inconsistent picture of the same package.

Additions also have to combine with ReplaceDefaultProviders. I let them surround whichever base set is in force, whatever the order of the two calls. Having a replacement discard earlier additions would make the result depend on call order, and ignoring additions once a replacement is set would be a silent surprise. The field comment on _customProviders stays true, since the replacement still displaces the defaults and nothing else.

Take a manager whose replacement list holds only A. Today the providers asked are A alone, and adding B means building a new list. With the new members, AddProvider(B) followed by AddProvider(C, true) gives C, A, B. On a manager with no replacement, the same two calls give C, the legacy registry provider, the JSON-based provider, B. With no additions both extra lists are empty, so the sequence is exactly the base one.

That last case is what existing callers rely on. ServiceConnectionWorker builds the manager from the local packages path and uses it for uninstall paths, log arguments, registry keys and the installed product list, and it never adds anything, so its answers stay the same. One small difference is internal: GetProviders now returns a new list even when a replacement is set, instead of the caller's own instance. Because it is rebuilt on each call, later changes to that instance are still seen. The added lists are plain lists without locking, so additions belong in setup, before lookups begin.

Two comments need adjusting: the class summary should mention additions, and the claim that the registry provider comes first now holds only relative to the JSON-based one. Tests should use fake providers and pin down that a trailing one is used only when the base has no answer, that a leading one wins over the base, that equal precedence follows the order of addition, and that additions survive a replacement made before or after them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Central manager for all product providers.
 /// Uses JSON-based provider and registry-based legacy provider.
+/// Further providers can be added before or after these.
 /// </summary>
 public class ProductAndPatchDetailsManager
 {
@@ -13,6 +14,14 @@
     /// When set, these providers replace the defaults entirely and are used in the order given.
     /// </summary>
     private List<IProductDetailsProvider> _customProviders;
+    /// <summary>
+    /// Added providers that are asked before the defaults or their replacement, in the order added.
+    /// </summary>
+    private readonly List<IProductDetailsProvider> _leadingProviders = [];
+    /// <summary>
+    /// Added providers that are asked after the defaults or their replacement, in the order added.
+    /// </summary>
+    private readonly List<IProductDetailsProvider> _trailingProviders = [];
     
     public ProductAndPatchDetailsManager(string packagesLocalPath)
     {
@@ -25,6 +34,24 @@
     public void ReplaceDefaultProviders(List<IProductDetailsProvider> providers)
     {
         _customProviders = providers;
+    }
+    
+    /// <summary>
+    /// Adds a provider next to the default ones, or next to those that replace them.
+    /// Normally it is asked last, so it only fills gaps. With <paramref name="takesPrecedence"/>
+    /// it is asked first, so its answers win in every lookup and in duplicate removal.
+    /// Providers added with the same precedence are asked in the order they were added.
+    /// </summary>
+    public void AddProvider(IProductDetailsProvider provider, bool takesPrecedence = false)
+    {
+        if (takesPrecedence)
+        {
+            _leadingProviders.Add(provider);
+        }
+        else
+        {
+            _trailingProviders.Add(provider);
+        }
     }
     
     /// <summary>
@@ -126,10 +153,19 @@
     }
     
     /// <summary>
+    /// Puts the added providers around the default ones, or around those that replace them.
+    /// Earlier providers take precedence in every lookup and in duplicate removal.
+    /// </summary>
+    private List<IProductDetailsProvider> GetProviders()
+    {
+        return [.. _leadingProviders, .. GetBaseProviders(), .. _trailingProviders];
+    }
+    
+    /// <summary>
     /// The default providers are created fresh on every call. The legacy registry provider comes
-    /// first, so it takes precedence in every lookup and in duplicate removal.
-    /// </summary>
-    private List<IProductDetailsProvider> GetProviders()
+    /// before the JSON-based one, so it takes precedence over it.
+    /// </summary>
+    private List<IProductDetailsProvider> GetBaseProviders()
     {
         if (_customProviders != null)
         {
